When a scout can find more than one landmark, it always charts the ones closest to the ship. If one undiscovered segment has several landmarks close by, that segment takes every find, and other undiscovered segments in range get nothing on the chart. The player learns about one place several times over instead of where else to go.

A scout's finds should be spread over the undiscovered segments in range: the nearest landmark of each segment comes before a second one from any. The number found, the search range and nearest-first reporting should stay as they are.

At present the launch picks `range` and `count` from the scout's level, asks `Unfound` for the landmarks in range, and hands the first `count` of them to `_chartController.ScoutDiscover`. `Unfound` sorts everything by distance alone. By the time `Take(count)` runs, nothing in the sequence says which segment a landmark belongs to, so the selection cannot weigh one segment against another.

That matters when landmarks cluster. Say the count is 3 and the range is 100, with undiscovered segment A holding landmarks at distances 10, 12 and 15, segment B one at 40 and segment C one at 70. Today the scout reports 10, 12 and 15, all from A. The player learns about A three times over and hears nothing of B or C, although both are within range and undiscovered. Any one of A's landmarks already points the player there, so the second and third add little.

The rule I want is a round of turns. Each segment's in-range landmarks are numbered from zero, nearest first, and selection goes by that number and then by distance. In the example the three landmarks at 10, 40 and 70 all have turn 0, so they are the three finds. With a count of 4, A at 10, 12 and 15, and B at 40 and 45, the present lines give 10, 12, 15 and 40. The new ones take 10 and 40 in the first round, then 12 and 45 in the second.

I considered a hard cap of one landmark per segment, which would be shorter to write. It would also make a scout come back with fewer finds than its level allows whenever few segments lie in range, and that is a loss for the player. Turns avoid this: if only A is in range, with landmarks at 10, 12, 15 and 30 and a count of 3, the result is 10, 12 and 15, exactly as now. The scout brings back as many landmarks as before, and only the choice among them differs.

I also considered making the spread depend on the scout's level or on a new setting. The existing lines already let the level decide range and count, and spreading only shows when the count exceeds one, so a switch would add configuration for little gain. A count of one needs no special case either. The nearest landmark overall is necessarily the nearest of its own segment, so it has turn 0 and the smallest distance, and it remains the single find.

The numbering belongs inside `Unfound`, because its loop over segments is the only place where the grouping is naturally known. Each pass collects the segment's landmarks into `inSegment`, sorts them by distance, gives each its turn and adds it to the common list. I could group afterwards with `GroupBy` on the segment, but that would lean on how segments compare for equality, which I would have to check. Numbering in the loop needs no such assumption. A segment with nothing in range simply contributes nothing.

A distance-and-landmark pair no longer holds enough, so I replace the `KeyValuePair` with a small private class, `Sighting`, carrying the landmark, its distance and its turn. Named properties also read better in the ordering than `Key` and `Value` would. The selection itself goes into a separate private method, `Spread`, so that `Unfound` still answers only what is there to be found, and the launch decides how many to take by passing `count` along.

The order of the report needs care. After selecting by turn, the chosen landmarks would come out round by round, so in the count-of-4 example they would be 10, 40, 12, 45. What reaches `ScoutDiscover` today is nearest first, and the chart controller may probably rely on that or show finds in that order. I therefore sort the chosen ones by distance once more, giving 10, 12, 40, 45. The argument remains a `List<LandmarkData>`, and `scout.Accurate` is passed as before.

The other edges stay put. The distance test is still `distance <= range`, so a landmark exactly at the limit counts. Landmarks already in `LandmarksFound` are still skipped before numbering, which means a segment's next unshown landmark takes turn 0 on a later launch. I think that is right, since each launch then covers the segments in range afresh. The service is bound through `IScoutService`, and since only private members change shape, that binding needs nothing new. Both summaries that describe the search as simply nearest first do have to be reworded.

A test should pin the clustered case above, expecting 10, 40 and 70 for a count of 3, and the two-segment case with a count of 4, expecting 10, 12, 40 and 45 in that order. It should also cover a lone segment filling the whole count, a count of one returning the overall nearest, and fewer landmarks in range than the count, where all of them are reported.

@@ -13,8 +13,8 @@
     /// Sends out the fitted scout. Launching one uses up part of the current supply. The scout (the
     /// scout library's entry for the fitted item) searches its level's range around the ship for
     /// what the chart lacks: the landmarks of the region's undiscovered segments that no scout has
-    /// shown yet. It charts the nearest, as many as its level finds, and is back once it has
-    /// reported.
+    /// shown yet. It charts as many as its level finds, the nearest of each segment before a second
+    /// of any, and is back once it has reported.
     /// </summary>
     public class ScoutService : IScoutService
     {
@@ -58,21 +58,23 @@
             {
                 var range = scout.Level > 1 ? _config.SearchRangeLevel2 : _config.SearchRangeLevel1;
                 var count = scout.Level > 1 ? _config.ItemsFoundLevel2 : _config.ItemsFoundLevel1;
-                _chartController.ScoutDiscover(Unfound(_locomotiveService.PlayerTransform.position, range).Take(count).ToList(), scout.Accurate);
+                var sightings = Unfound(_locomotiveService.PlayerTransform.position, range);
+                _chartController.ScoutDiscover(Spread(sightings, count), scout.Accurate);
             }
             ScoutIsScouting = false;
         }
 
         /// <summary>
         /// The landmarks of the current region's undiscovered segments within range of the point,
-        /// where the world places them (each scene turned to its segment's bearing), nearest first,
-        /// but those a scout has shown.
+        /// where the world places them (each scene turned to its segment's bearing), but those a
+        /// scout has shown. Each is given its turn among the landmarks of its own segment, nearest
+        /// first.
         /// </summary>
-        private IEnumerable<LandmarkData> Unfound(Vector2 point, float range)
+        private IEnumerable<Sighting> Unfound(Vector2 point, float range)
         {
             var region = _characterService.CurrentCharacter.GeneratedWorld.GetCurrentRegion();
             var regionData = _worldDataRepository.GetRegion(region);
-            var inRange = new List<KeyValuePair<float, LandmarkData>>();
+            var inRange = new List<Sighting>();
             foreach (var segment in region.SegmentList().Where(x => x.SkylessScene != null && !x.Discovered))
             {
                 var sceneData = _worldDataRepository.GetScene(segment.SkylessScene);
@@ -80,14 +82,51 @@
                     continue;
                 var origin = segment.SkylessScene.Position + regionData.Position;
                 var rotation = Quaternion.Euler(0, 0, -segment.GetRotation());
+                var inSegment = new List<Sighting>();
                 foreach (var landmark in sceneData.Landmarks.Where(x => _chartController.LandmarksFound.All(y => y.ID != x.ID)))
                 {
                     var distance = Vector2.Distance(point, origin + (Vector2)(rotation * landmark.Position));
                     if (distance <= range)
-                        inRange.Add(new KeyValuePair<float, LandmarkData>(distance, landmark));
+                        inSegment.Add(new Sighting { Landmark = landmark, Distance = distance });
+                }
+                var turn = 0;
+                foreach (var sighting in inSegment.OrderBy(x => x.Distance))
+                {
+                    sighting.Turn = turn++;
+                    inRange.Add(sighting);
                 }
             }
-            return inRange.OrderBy(x => x.Key).Select(x => x.Value);
+            return inRange;
+        }
+
+        /// <summary>
+        /// Up to count of the sighted landmarks, spread over their segments: the nearest of each
+        /// segment is taken before the second of any, and so on. Those taken are given nearest first.
+        /// </summary>
+        private static List<LandmarkData> Spread(IEnumerable<Sighting> sightings, int count)
+        {
+            return sightings
+                .OrderBy(x => x.Turn)
+                .ThenBy(x => x.Distance)
+                .Take(count)
+                .OrderBy(x => x.Distance)
+                .Select(x => x.Landmark)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A landmark within the scout's range.
+        /// </summary>
+        private class Sighting
+        {
+            public LandmarkData Landmark { get; set; }
+
+            public float Distance { get; set; }
+
+            /// <summary>
+            /// Its place among its segment's landmarks in range, 0 for the nearest.
+            /// </summary>
+            public int Turn { get; set; }
         }
     }
 }
